When a script is rejected, the validator stops at the first offending statement and says only something like "Script contains clr statements". It does not say which statement is at fault or, for the clr and configure checks, which forbidden text was found. Someone fixing a long script has to search by hand, then run again to meet the next problem.

A rejection should report everything found in the script at once, giving the statement number and the matched text for each. The same scripts must pass and fail as today, with the same exception type, and the message should still begin with today's wording.

IsValidScript walks script.Statements and hands each one to IsValidSqlStatement, which throws a SqlUpdateException as soon as a check fails. Nothing on that path keeps track of where in the script the loop is. The exception therefore carries a category and nothing else, and whatever is wrong further down stays unknown until the first problem has been fixed and the script tried again.

The clr and configure checks lose more than the position. They call Any over ClrStatements and ConfigureStatements, so the code knows for a moment which entry matched and then throws that away, leaving "Script contains clr statements" or "Script contains configure statements". The TRUSTWORTHY and ALTER DATABASE checks at least name their keyword. The header says text inside comments, string literals or longer names counts as a match, so the offending text may sit somewhere the author does not think to look. That makes the exact matched text the most useful thing to report.

I want the per-statement check to describe problems and leave the throwing to IsValidScript. The private method becomes an iterator, FindProblems, that yields one message per match. IsValidScript numbers the statements, adds the number to each message, collects them, and throws once at the end if there are any. Switching Any to Where gives me the matching entries with the same predicate, so what counts as a match is untouched and a script is rejected in exactly the cases where it is rejected now.

A smaller step would be to keep throwing at the first failure and only add the number and matched text. That helps with finding one problem but still forces a fix-and-retry round for each one. Another way would be a separate public method that returns the problems, with IsValidScript left alone. Then nobody benefits until callers change, and the interface would probably need to grow as well. Both Program and UpdateRunner create the validator with a plain parameterless constructor, and I would rather they get the better message without being touched.

Take a script with three statements: "SELECT 1", "ALTER DATABASE Demo SET TRUSTWORTHY ON" and "ALTER DATABASE Demo SET READ_ONLY", assuming none of them contains an entry from the two lists. Today the second statement fails the TRUSTWORTHY check first, and the whole message is "Script contains invalid keyword 'TRUSTWORTHY'". With the change the message has three lines: "Script contains invalid keyword 'TRUSTWORTHY' (statement 2)", "Script contains invalid keyword 'ALTER DATABASE' (statement 2)" and "Script contains invalid keyword 'ALTER DATABASE' (statement 3)". The author sees straight away that two statements have to go, and that the second one is objectionable on two counts.

Order matters for compatibility. Statements are visited in the same sequence and the checks inside a statement run in the same sequence, so the first line always starts with the very text that is thrown today. For the clr and configure cases I append a colon and the quoted entry after the existing wording, and the statement number comes last. Code that looks for the old text at the start of the message, or anywhere in it, keeps working. Code that compares the whole message for equality would not, and whether any caller does that still has to be checked, though I think it unlikely.

The null or empty case needs its own care. Today the throw protects the Contains calls below it from a null statement. Once it is a yield, execution would carry on into those calls when the caller asks for the next item, so it has to be followed by yield break. A script of "SELECT 1" and an empty string then gives "Script contains null or empty statements (statement 2)", where today it gives the same text without the number, and later statements are still examined.

There are a few limits on what the report says. An entry that occurs twice in one statement is listed once for that statement, because Where runs over the entries and not over positions in the text. The number is the one-based position in script.Statements, which may not be a line number in a file, so the word "statement" belongs in the message. I also leave the statement text itself out: it can be long, and a script may carry values that do not belong in an error message.

The cost is that a bad script is now read to its end instead of being abandoned early. A script that passes already goes through every check on every statement, so this is no more than the normal case plus a short list. Joining with Environment.NewLine needs the System namespace, and the file comment has to stop saying that the exception comes at the first offending statement.

Tests should pin down the three-statement example with its exact lines and order, the empty statement followed by another offending one, and a clr and a configure match that show the quoted entry. They should also check that a clean script and an empty statement list still return without throwing, and that a rejected script produces a single SqlUpdateException whose message starts with the present wording.

@@ -1,10 +1,11 @@
 /*
- * Rejects scripts that contain text from fixed deny lists by throwing SqlUpdateException at the
- * first offending statement. Each statement of a SqlScript is checked in turn: first for
+ * Rejects scripts that contain text from fixed deny lists by throwing one SqlUpdateException that
+ * lists every match with its statement number. Each statement of a SqlScript is checked in turn: for
  * emptiness, then CLR statements and objects, server configuration calls, TRUSTWORTHY and ALTER
  * DATABASE. Matching is a case-sensitive substring search. Text inside comments, string literals
  * or longer names counts, but different casing does not.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VideoOS.SqlUpdate.Core.Common;
@@ -48,49 +49,66 @@
 
         /// <summary>
         /// Returns only when every statement passes; an empty statement list passes.
+        /// Otherwise throws a single SqlUpdateException after checking the whole script. Its message
+        /// has one line per problem, in script order, each ending with the statement number
+        /// (counted from 1).
         /// </summary>
         public void IsValidScript(SqlScript script)
         {
+            var problems = new List<string>();
+            var number = 0;
+
             foreach (var statement in script.Statements)
             {
-                IsValidSqlStatement(statement);
+                number++;
+                foreach (var problem in FindProblems(statement))
+                {
+                    problems.Add(string.Format("{0} (statement {1})", problem, number));
+                }
+            }
+
+            if (problems.Any())
+            {
+                throw new SqlUpdateException(string.Join(Environment.NewLine, problems));
             }
         }
 
         /// <summary>
-        /// Simple validations for invalid SQL Statements being executed.
+        /// Simple validations for invalid SQL Statements being executed. Yields one message per
+        /// problem; a deny list entry is reported once per statement, however often it occurs.
         /// </summary>
-        private void IsValidSqlStatement(string statement)
+        private static IEnumerable<string> FindProblems(string statement)
         {
             if (string.IsNullOrEmpty(statement))
             {
                 // Should never happen...
-                throw new SqlUpdateException("Script contains null or empty statements");
+                yield return "Script contains null or empty statements";
+                yield break;
             }
 
             // Contains is ordinal, so "create assembly" in lower case passes, while a longer name
             // such as UpdateEncryptionSystemSettingsLog still matches.
-            if (ClrStatements.Any(s => statement.Contains(s)))
+            foreach (var match in ClrStatements.Where(s => statement.Contains(s)))
             {
-                throw new SqlUpdateException("Script contains clr statements");
+                yield return string.Format("Script contains clr statements: '{0}'", match);
             }
 
-            if (ConfigureStatements.Any(s => statement.Contains(s)))
+            foreach (var match in ConfigureStatements.Where(s => statement.Contains(s)))
             {
-                throw new SqlUpdateException("Script contains configure statements");
+                yield return string.Format("Script contains configure statements: '{0}'", match);
             }
 
             // Not allowed SQL
             if (statement.Contains("TRUSTWORTHY"))
             {
-                throw new SqlUpdateException("Script contains invalid keyword 'TRUSTWORTHY'");
+                yield return "Script contains invalid keyword 'TRUSTWORTHY'";
             }
 
             // The ALTER DATABASE commands in DbOperations and MasterDbOperations are built in code
             // and never come through this check.
             if (statement.Contains("ALTER DATABASE"))
             {
-                throw new SqlUpdateException("Script contains invalid keyword 'ALTER DATABASE'");
+                yield return "Script contains invalid keyword 'ALTER DATABASE'";
             }
         }
     }
